The new-appointment date and the calendar export start date are filled in only once, when the main window's view model is built. If the app stays open for hours, or past midnight, both fields keep the startup time. The user then has to retype the current date and time before booking or exporting, and a slip in that typing produces a wrong appointment or an export over the wrong range. Add a one-click way to set each field back to the current moment. Use the same text format the fields already start with, so parsing downstream is unchanged.

Today `_newAppointmentDate` is initialised from `DateTime.Now.ToString("yyyy/MM/dd HH:mm")` and `_icsFromDateText` from `DateTime.Now.ToString("yyyy/MM/dd")`. Both are field initialisers, so they run exactly once, when the shell is constructed. The shell is get-only state that lives for the whole window, and nothing in these lines refreshes the two values afterwards. The appointment field's doc comment says the same thing: captured once at construction.

Take a shell built on 2024/05/10 at 14:05. The appointment field reads "2024/05/10 14:05". At 18:40 the practitioner wants to log a walk-in session, and the field still offers 14:05. Leave it open overnight and the calendar export starts from "2024/05/10" on the 11th, so with the default span of "30" it covers a day that has already passed. The only remedy is retyping the text by hand, and these fields are plain strings. A typo is simply saved or exported as-is, or rejected later, depending on how the create and export paths parse them, which I expect to be strict parsing in the other parts of the partial class.

So the gap is a missing "now" action for each field. The class already uses CommunityToolkit's source generators for `[ObservableProperty]`, and `CommunityToolkit.Mvvm.Input` is already imported. A `[RelayCommand]` method on this partial class therefore yields an `ICommand` property that a button can bind to, with no extra plumbing. I add two commands, `SetAppointmentDateToNow` and `SetIcsFromDateToToday`. Each assigns through the generated property setter (`NewAppointmentDate`, `IcsFromDateText`), so bound text boxes get a change notification and refresh. Writing the backing fields directly, the way the constructor does for the spread id, would skip that notification, which is exactly wrong here.

To make sure the refreshed text matches the startup text character for character, I pull the two format strings into private constants. The initialisers and the new commands then share them. Any code that later parses these fields sees the same shape whether the value came from startup or from the button. The call stays `DateTime.Now.ToString(format)`, exactly as before, so whatever the current culture does with the '/' in the pattern is the same on both paths. Changing that is a separate concern. The defaults themselves do not change: the startup values are still the construction time, and the span stays "30".

I considered a periodic timer that keeps the fields current. I reject it because it would overwrite a date the user has deliberately typed, and that is worse than staleness. I also considered refreshing the appointment date after each successful booking inside the create-appointment code. That code lives elsewhere in the partial class, and the user may want to book several entries at a chosen time, so an explicit action is the least surprising option. Rounding to the next half hour is tempting, but it would make the button disagree with the initial value, so it is out of scope.

Edge cases: pressing the command when the field already holds the current minute just re-assigns the same value, and the toolkit's setter ignores equal values, so no spurious notification fires. If the user has typed a future date, pressing the button replaces it. That is the intent of the action, and the doc comment says so. The ICS span text is left untouched because the user chose it independently.

The appointment field's comment currently says the value is captured once at construction. That is no longer the whole truth, so I extend them to mention the commands. The new members need doc comments in the same `/// <summary>` style. The views still need buttons bound to `SetAppointmentDateToNowCommand` and `SetIcsFromDateToTodayCommand`. That is XAML work outside this class, and it has to be checked that no other part of the partial class already declares a method with these names.

A test should build the shell, overwrite both fields with an arbitrary older text such as "2000/01/01 00:00" and "2000/01/01", then execute each command. It should assert that the appointment field parses with "yyyy/MM/dd HH:mm" to within a minute of now, and that the ICS field equals today's date in "yyyy/MM/dd". It should also assert that a PropertyChanged event fired for each property name and that `IcsDaysText` is unchanged.

@@ -186,11 +186,13 @@
     [ObservableProperty]
     private string _newAppointmentName = "";
     /// <summary>
-    /// Captured once at construction in local time as "yyyy/MM/dd HH:mm", so 2:05 pm becomes
-    /// "…14:05". The fee is kept as text, not as a number.
-    /// </summary>
-    [ObservableProperty]
-    private string _newAppointmentDate = DateTime.Now.ToString("yyyy/MM/dd HH:mm");
+    /// Captured at construction in local time as "yyyy/MM/dd HH:mm", so 2:05 pm becomes
+    /// "…14:05". SetAppointmentDateToNowCommand stamps the current time again in the same
+    /// format. The fee is kept as text, not as a number.
+    /// </summary>
+    private const string AppointmentDateFormat = "yyyy/MM/dd HH:mm";
+    [ObservableProperty]
+    private string _newAppointmentDate = DateTime.Now.ToString(AppointmentDateFormat);
     [ObservableProperty]
     private string _newAppointmentFee = "5000";
     [ObservableProperty]
@@ -298,10 +300,12 @@
     private string _intakeGenderText = "男";
     /// <summary>
     /// The calendar export starts from today's date in local time, formatted as "yyyy/MM/dd", and
-    /// covers a default span of "30" days kept as text.
-    /// </summary>
-    [ObservableProperty]
-    private string _icsFromDateText = DateTime.Now.ToString("yyyy/MM/dd");
+    /// covers a default span of "30" days kept as text. SetIcsFromDateToTodayCommand moves the
+    /// start back to the current date without touching the span.
+    /// </summary>
+    private const string IcsDateFormat = "yyyy/MM/dd";
+    [ObservableProperty]
+    private string _icsFromDateText = DateTime.Now.ToString(IcsDateFormat);
     [ObservableProperty]
     private string _icsDaysText = "30";
 
@@ -480,4 +484,25 @@
     public ObservableCollection<NavItem> NavItems { get; }
 
     public ObservableCollection<SpreadViewItem> SpreadItems { get; }
+
+    /// <summary>
+    /// Replaces the new-appointment date with the current local time, in the same format used at
+    /// construction, so a long-running window does not keep offering the startup time. Any date
+    /// typed by the user is overwritten.
+    /// </summary>
+    [RelayCommand]
+    private void SetAppointmentDateToNow()
+    {
+        NewAppointmentDate = DateTime.Now.ToString(AppointmentDateFormat);
+    }
+
+    /// <summary>
+    /// Moves the calendar export start back to today's local date, in the same format used at
+    /// construction. The span in IcsDaysText stays as the user left it.
+    /// </summary>
+    [RelayCommand]
+    private void SetIcsFromDateToToday()
+    {
+        IcsFromDateText = DateTime.Now.ToString(IcsDateFormat);
+    }
 }
